Every dialog here is set up the same way. Its class record is written by hand into the object's first int, then Dialog_Create is called with a template id of 0. This is repeated for the main dialog, both template-editor pages and the embedded general page, and the app object writes its record the same way. Each copy can drift: a new dialog could get the wrong record, or skip it, and still compile. I want one place that does this setup. Allocation sizes, where globals are set, the order of steps and all results must stay as they are.

The way a dialog gets started is spelled out again at each place that makes one. App_InitInstance allocates the main dialog, writes `(int)MainDlg_Class()` into its first int, then calls `Dialog_Create((CDialog*)dlg, 0u, null)`. EditTemplateDlg_OnInitDialog does the same for each of its two pages. For each one it allocates the page, stores the pointer in its global (g_CpTextEditTempDlg or g_CpImgEditTempDlg), writes the page's class record, and creates it with the editor as parent. PreferenceDlg_OnInitDialog writes GeneralConfDlg_Class() at `self + 268` and creates the page there without allocating it. The static constructor writes App_Class() into the app object with the same `*(int*)obj = (int)cls` idiom.

This matters because the class record in the first int is how the framework finds a dialog's message map, data-exchange routine and init routine. If a copy forgets to write it, or writes the wrong class's record, the dialog still compiles and still gets a window, but it runs with the wrong handlers. The zero template id is the other constant that is repeated. A comment above App_InitInstance explains it as if it belonged to that one method, but it applies to all four creations.

My plan is two small helpers. One writes a class record into an object's first int. That is the only raw pointer write of this kind, and both the app object and the dialogs use it. The other takes a dialog pointer, a class record and a parent. It writes the record through the first helper and then calls Dialog_Create with template id 0. The comment about missing templates moves onto that helper, because that is now the only place the 0 appears.

One option is a single helper that also allocates, taking a size and returning the new dialog. I am not doing that. In the editor, each global is set right after its page is allocated and before its window is created. A helper that allocates inside itself could only hand the pointer back after Dialog_Create returns. Creating a dialog may run its init and data-exchange code at once. If any of that code reads g_CpImgEditTempDlg or g_CpTextEditTempDlg, it would see null instead of the page. The preference page also does not fit an allocating helper, since it lives inside its owner. Leaving the allocation at each call site, and sharing only the "write record, then create" step, keeps every current order as it is.

Here is the order of steps at each site under both versions. For the main dialog today, the order is @new, then MainDlg_Class(), then the write, then Dialog_Create. With the helper, `@new` runs first as its own statement, and MainDlg_Class() is then evaluated as an argument. The write and Dialog_Create follow inside the helper, so the sequence is the same. For the editor pages it stays allocate, assign the global, write the record, create. For the general page it stays write the record, then create, both at `self + 268`. The static constructor still allocates and then writes App_Class() into the app before storing the pointer at +4 of the module state.

A concrete case is the main dialog. Today the 6228-byte block gets the value of MainDlg_Class() in its first int, and `Dialog_Create(dlg, 0u, null)` makes it top-level. Under the new code the same block holds the same value in its first int, and the same call is made with the same three arguments, only from inside the helper. For the preference dialog, the int at `self + 268` today holds GeneralConfDlg_Class(). The page is created with `(CWnd*)self` as parent, SelectGeneralPage stores `self + 268` at `self + 1112`, and the page is shown with 5. In the new code a local `general` equals `(CDialog*)(self + 268)` and is used for the creation and for the show call. The stored current-page value, `self + 268`, is unchanged.

That local `general` is part of the same cleanup. Today the `(nint)self + 268` arithmetic appears three times in PreferenceDlg_OnInitDialog: the write, the create and the show. All three of those now go through the helper call and the local. The comment about the page being built in place, and its 844 bytes ending at 1112, still holds. I keep it above the local. PreferenceDlg_SelectGeneralPage keeps its own `+ 268` because it is called from elsewhere with only `self`.

Comments need fixing as well. The comment in App_InitInstance says the class record is written "on the next line, before Dialog_Create is called". That will no longer be true word for word, so I am rewriting it to say only that the dialog gets its record before its window is created, with no parent. The editor's comment about the text page getting "its class record in its first int" becomes a note that each global is set before its page's window exists. That is the ordering fact a later maintainer most needs to keep. The static constructor's comment drops the mention of the first int, since the helper now carries that detail.

On visibility, the helpers live in the same partial class as all the other Module1 methods. I declare them `internal static unsafe`, like the rest of this file. I pick names that do not already appear in the file, to avoid a clash with the other partial files. No existing name changes. App_InitInstance, the OnInitDialog methods, the class getters and the globals all keep their signatures. The other files that call PreferenceDlg_SelectGeneralPage, EditTemplateDlg_SelectTextPage, EditTemplateDlg_SelectImagePage and EditTempTextDlg_SetComboSelection with g_CpTextEditTempDlg get the same pointers as before.

Edge cases are few, because the helpers add no branches. A null parent still means a top-level window, as the main dialog needs. The pointer passed to the record writer may be a fresh allocation or an interior pointer into another object, and both go through the same cast and write. The helper does not check size. As today, it is up to the caller to pass memory large enough for the class, and I say so in the helper's comment rather than adding a check that no current caller needs.

Other code probably creates dialogs too, such as the add-layer, add-template, message-box or preview dialogs. If those use the same write-then-create pattern, they could switch to the helper later. That still has to be checked, and I am not touching anything outside this file.

A test should check that for each dialog the first int equals its class getter's value before Dialog_Create is entered. It should check that Dialog_Create gets template id 0 and the expected parent: null for the main dialog, the editor for both pages, the preference dialog for the general page. It should check that each editor global is non-null by the time its page's creation starts. Finally, it should check that after PreferenceDlg_OnInitDialog, `self + 1112` holds `self + 268`.

@@ -40,10 +40,10 @@
 	// The program's global initialisers: the app object, g_bNT, and the app's ending registered for the exit.
 	static unsafe Module1()
 	{
-		// The app object gets its class record in its first int, as the dialogs below do, and its
-		// pointer is stored at +4 of the module state before any dialog exists.
+		// The app object gets its class record as the dialogs below do, and its pointer is stored
+		// at +4 of the module state before any dialog exists.
 		void* app = @new((uint)sizeof(CStarPDFWatermarkApp));
-		*(int*)app = (int)App_Class();
+		SetClassRecord(app, App_Class());
 		*(int*)((nint)AfxGetModuleState() + 4) = (int)app;
 		DetectWindowsNT();
 		RegisterAtExit();
@@ -55,6 +55,25 @@
 		StarPDFWatermarkApp_CallBase((CStarPDFWatermarkApp*)AfxGetApp());
 	}
 
+	// Every object here keeps its class record in its first int; this is the one place that
+	// writes it.
+	internal static unsafe void SetClassRecord(void* obj, AFX_CLASSINFO* cls)
+	{
+		*(int*)obj = (int)cls;
+	}
+
+	/// <summary>
+	/// Gives a dialog its class record and then creates its window under pParent, or top-level
+	/// when pParent is null. The memory may be freshly allocated or embedded in its owner, and
+	/// must be as large as the class expects. No dialog template ships, so the template id passed
+	/// to Dialog_Create is 0.
+	/// </summary>
+	internal static unsafe void CreateDialogOfClass(CDialog* dlg, AFX_CLASSINFO* cls, CWnd* pParent)
+	{
+		SetClassRecord(dlg, cls);
+		Dialog_Create(dlg, 0u, pParent);
+	}
+
 	internal static unsafe AFX_CLASSINFO* App_Class()
 	{
 		if (s_app == null)
@@ -76,15 +95,12 @@
 		return s_StarPDFWatermarkAppMessageMap;
 	}
 
-	// No dialog template ships, so the template ids passed to Dialog_Create are 0.
 	internal static unsafe int App_InitInstance(CStarPDFWatermarkApp* self)
 	{
-		// 6228 bytes, the main dialog's size; its first int gets the class record on the next
-		// line, before Dialog_Create is called.
+		// 6228 bytes, the main dialog's size; it gets its class record before its window is
+		// created, with no parent, so the main dialog is top-level.
 		CStarPdfWatermarkDlg* dlg = (CStarPdfWatermarkDlg*)@new((uint)sizeof(CStarPdfWatermarkDlg));
-		*(int*)dlg = (int)MainDlg_Class();
-		// With no parent, the main dialog is top-level.
-		Dialog_Create((CDialog*)dlg, 0u, null);
+		CreateDialogOfClass((CDialog*)dlg, MainDlg_Class(), null);
 		// Blocks until the dialog's loop ends; only then is logging shut down, so logging is still
 		// open during the dialog's whole life.
 		RunModalLoop((CWnd*)dlg, 0u);
@@ -200,15 +216,13 @@
 	internal static unsafe int EditTemplateDlg_OnInitDialog(CEditTemplateDlg* self)
 	{
 		Dialog_OnInitDialog((CDialog*)self);
-		// The text page takes 156 bytes, gets its class record in its first int, and is then
-		// created as a child of the editor.
+		// The text page takes 156 bytes and is created as a child of the editor; each global is
+		// set before its page's window exists.
 		g_CpTextEditTempDlg = (CEditTempTextDlg*)@new((uint)sizeof(CEditTempTextDlg));
-		*(int*)g_CpTextEditTempDlg = (int)EditTempTextDlg_Class();
-		Dialog_Create((CDialog*)g_CpTextEditTempDlg, 0u, (CWnd*)self);
+		CreateDialogOfClass((CDialog*)g_CpTextEditTempDlg, EditTempTextDlg_Class(), (CWnd*)self);
 		// The image page is made the same way and stored in the other global.
 		g_CpImgEditTempDlg = (CEditTempImgDlg*)@new((uint)sizeof(CEditTempImgDlg));
-		*(int*)g_CpImgEditTempDlg = (int)EditTempImgDlg_Class();
-		Dialog_Create((CDialog*)g_CpImgEditTempDlg, 0u, (CWnd*)self);
+		CreateDialogOfClass((CDialog*)g_CpImgEditTempDlg, EditTempImgDlg_Class(), (CWnd*)self);
 		// The tab labels are resources that aren't in the files: the tabs get empty ones.
 		char* label = (char*)@new(2u);
 		// The tab control lives at +264 of the editor; both tabs share one two-byte label buffer,
@@ -472,14 +486,14 @@
 	{
 		// The base dialog's setup runs first.
 		Dialog_OnInitDialog((CDialog*)self);
-		*(int*)((nint)self + 268) = (int)GeneralConfDlg_Class();
 		// The general page is not allocated: it is built in place at +268, so it lives and is
 		// freed with the preference dialog. Its 844 bytes end at 268 + 844 = 1112, where the
 		// current-page slot starts.
-		Dialog_Create((CDialog*)((nint)self + 268), 0u, (CWnd*)self);
+		CDialog* general = (CDialog*)((nint)self + 268);
+		CreateDialogOfClass(general, GeneralConfDlg_Class(), (CWnd*)self);
 		PreferenceDlg_SelectGeneralPage(self);
 		// Shown with SW_SHOW (5).
-		Wnd_ShowWindow((CWnd*)((nint)self + 268), 5);
+		Wnd_ShowWindow((CWnd*)general, 5);
 		return 1;
 	}
 
